Solubility works out the same saturation and scaling-index formulas twice, once for the adjusted feed and once for the concentrate. Each copy is about a hundred lines. The copies already differ in small ways, such as how literals and Log10 are written. Any correction to a Ksp polynomial, activity coefficient or silica band has to be made in both places, and if one copy is missed the feed and concentrate results quietly disagree. Each half should keep its own molarities and ionic strength, and both should then rely on one shared calculation. Every result, the Feed.Ca guard behaviour and the console trace must stay exactly as they are.

Solubility has two halves. The first turns the adjusted-feed composition into molarities and an ionic strength, AdjFeed_T_IS. From these it builds a chain of constants: the CaSO4 cubic Ksp_i, the two-piece SrSO4 curve Ksp_ii, the temperature-only Ksp_iv, Ksp_v and Ksp_vi, the BaSO4 quartic Ksp_vii, the temperature-corrected CaF2 constant, the Davies-style coefficients and an alkalinity-like sum. From the chain it writes percent saturations, the Langelier index, the Stiff-Davis index and a silica percentage into S_AdjFeed. The second half takes the concentrate composition through the same chain and writes into S_Conc. The halves differ in only two inputs: the pH (the pH argument for the feed, Conc.pH for the concentrate) and the composition they read.

The weakness is the chain itself, which appears twice and is written twice. The feed copy writes 3.8720 where the concentrate copy writes 3.872. It uses MathPow(2, 2) where the concentrate uses MathPow(2.0, 2), Math.Log10 where the concentrate uses System.Math.Log10, 7.0 where the concentrate uses 7, and 1 / (273.15 + T) where the concentrate uses 1.0 / (273.15 + T). All of these give the same numbers, so nothing is wrong yet. They do show that the two copies are maintained by hand and separately. If someone fixes one coefficient in only one copy, a test that checks only the feed output will not notice, and the concentrate saturations will drift away from the feed's.

I want one place that holds the formulas. The molarity and ionic-strength steps stay in each half, because they work on different struct types: _AdjFeed_M and _AdjFeed_IS for the feed, _Conc_M and _Conc_IS for the concentrate. The concentrate structs are also passed to Q_Math.PrintProperties for the trace, and that output has to stay. Everything after the ionic-strength sum needs only a few scalars: the ionic strength, the molarities of Ca, Sr, Ba, SO4, F, CO3 and HCO3, the pH, the silica concentration, T, and the calcium value used for the Langelier guard. So the shared part becomes a private static method that takes those scalars and returns a small private struct. The struct holds the seven outputs under the same names the S_ structs use, plus the calcium and fluoride activity coefficients and the CaF2 constant that the trace prints.

The code suggests two other ways to share the work, and I reject both. Passing the composition structs into a helper would mean one helper per type, because _AdjFeed and _Ioncomposition are different types, and then the duplication remains. Loading every ion into parallel arrays and looping over them would share the ionic-strength step as well. It would also lose the named Conc_M and Conc_IS structs that the trace prints, and the exact order of the ionic-strength sum that the present results depend on. Scalars in, a struct out, is the smallest seam that removes the copied chain and leaves everything around it alone.

The Langelier guard is the delicate part. Both halves test Feed.Ca, not the calcium of the composition being evaluated, and a zero gives the fixed index -14. That is arguably odd for the concentrate. The task asks for unchanged results, though, so the helper does not decide which calcium to test. It receives the value as an explicit GuardCa argument, and both calls pass Feed.Ca. This keeps the quirk visible at the call site instead of hiding it inside the shared code. The Stiff-Davis index still has no guard, so a zero molar calcium still gives an infinite value there, and I say so in the helper's comment.

The numbers have to come out bit for bit the same. I copy each formula from the present feed copy without changing it, including the parenthesisation. The one structural difference is the ion products. Today S_AdjFeed.CaSO4 first holds AdjFeed_M.Ca * AdjFeed_M.SO4 and is then replaced by itself over Ksp_i times 100. The helper evaluates ((M_Ca * M_SO4) / Ksp_i) * 100 in one expression. That is the same sequence of double operations as long as the S_ fields are doubles, which they probably are, since they take the result of a double division without a cast. The same holds for SrSO4 and BaSO4.

The silica reference 2 * T + 75 was computed once as AdjFeed_T_Ca and reused by the concentrate half. The helper now computes it on each call. It depends only on T, which both calls pass unchanged, so the concentrate gets the same reference value. The pH bands work as before: above 7.6, above 7, and otherwise. They test the pH the helper is given, so the concentrate bands still follow Conc.pH.

The console trace must appear in the same order. For the feed, the line with AdjFeed_M.Ca, the calcium coefficient, AdjFeed_M.F, the fluoride coefficient and the CaF2 constant, followed by the S_AdjFeed.CaF2 line, now prints right after the helper returns. The values come from the returned struct, and the format string is unchanged. Before, the Stiff-Davis and silica values were computed after these lines, but the lines never printed them, so the output is identical. For the concentrate, the Conc_T_IS and Conc_debye_huckel_Ca lines come first, then the Conc_M.Ca line and the S_Conc.CaF2 line, which is the present order after the Conc_IS dump.

Some declarations also go away: the block of AdjFeed_ and Conc_ locals for Ksp values, coefficients, Davis terms and the silica reference. Only the molarity and ionic-strength structs and the two ionic-strength doubles remain. The comment on the concentrate molarities says that half repeats the feed steps and produces constants from the same coefficients. That will no longer describe the code, so it now says the concentrate repeats only the molarity and ionic-strength steps and then calls the shared calculation. The file header says the halves run the same formulas, and I reword it the same way.

Here is the first worked example. An adjusted feed has Ca and SO4 molarities of 0.001 and an ionic strength of 0.1. Today the CaSO4 product is 1e-6 and Ksp_i is about 2.849e-4, so S_AdjFeed.CaSO4 is about 0.35. With the helper, M_Ca = 0.001 and M_SO4 = 0.001 arrive as arguments, the same cubic gives the same Ksp_i, and the result is still about 0.35. If Feed.Ca is 0, the Langelier index is -14 in both versions, for the feed and for the concentrate.

The second example covers silica. The feed has SiO2 = 25, T = 25 and pH 7.3. Today the silica reference is 125, the flat band applies, and S_AdjFeed.SiO2 = 25 / 125 * 100 = 20. The helper gets SiO2 = 25 and pH 7.3 and returns the same 20. Suppose the concentrate has Conc.SiO2 = 10. Today the 15 threshold reports 0, and the helper called with Conc.SiO2 and Conc.pH also reports 0, whatever the concentrate's pH band.

Several edge cases must behave exactly as before. An alkalinity sum of zero or less falls back to a Davis term of 7.0. An ionic strength above 0.3 switches to the SrSO4 cubic. A zero calcium molarity makes the CaCO3 term infinite, so the Stiff-Davis index is infinite, while the Langelier index is -14 only when Feed.Ca is zero as well. All three cases sit inside the shared body with the same conditions, so both halves inherit them exactly as they did before.

A test should call Solubility on several compositions and compare every S_AdjFeed and S_Conc field with values captured from the current code. The compositions should cover: ionic strength on each side of 0.3; feed and concentrate pH in each of the three silica bands; silica at 15 and just above it; Feed.Ca = 0 with a non-zero concentrate calcium; and a concentrate pH different from the pH argument, which proves that Conc.pH still drives the concentrate's hydrogen, hydroxide and silica terms. Capturing the console output for one case would also pin down the trace order.

@@ -6,8 +6,9 @@
  * strength, temperature-dependent constants and activity terms, then writes percent saturations
  * and the Langelier and Stiff-Davis indices into S_AdjFeed and S_Conc. The two methods share no
  * state, and each prints its inputs to the console before computing. The feed and concentrate
- * halves of Solubility run the same formulas and differ only in their input composition and pH
- * source.
+ * halves of Solubility each build their own molarities and ionic strength and then hand them to
+ * one shared calculation, so they differ only in their input composition, pH source and trace
+ * output.
  */
 using System;
 using System.Linq;
@@ -184,62 +185,10 @@
             _AdjFeed_IS AdjFeed_IS;
 
             double AdjFeed_T_IS;
-            double AdjFeed_Ksp_i;
-            double AdjFeed_Ksp_ii;
-            double AdjFeed_Ksp_iv;
-            double AdjFeed_Ksp_v;
-            double AdjFeed_Ksp_vi;
-            double AdjFeed_Ksp_vii;
-            double AdjFeed_Ksp_vii_;
-            double AdjFeed_Ksp_viii;
-            double AdjFeed_pKsp_SiO2_pH_7_or_8;
-            double AdjFeed_pK_T;
-
-            double AdjFeed_debye_huckel_Ca;
-            double AdjFeed_Ksp_CaF2;
-            double AdjFeed_debye_huckel_F;
-            double AdjFeed_Debye_Huckel_coef_A;
-            double AdjFeed_Debye_Huckel_coef_B;
-            double AdjFeed_T_OH;
-            double AdjFeed_T_H;
-            double AdjFeed_CO3_pH_lt_9;
-            double AdjFeed_HCO3_pH_lt_9;
-            double AdjFeed_CaCO3_sat_10_pH;
-            double AdjFeed_CaCO3_sat_9_pH;
-            double AdjFeed_Davis_R;
-            double AdjFeed_Davis_S_T;
-            double AdjFeed_T_Ca;
-            double AdjFeed_5F10;
 
             _Conc_IS Conc_IS;
-
             double Conc_T_IS;
-            double Conc_Ksp_i;
-            double Conc_Ksp_ii;
-            double Conc_Ksp_iv;
-            double Conc_Ksp_v;
-            double Conc_Ksp_vi;
-            double Conc_Ksp_vii;
-            double Conc_Ksp_vii_;
-            double Conc_Ksp_viii;
-            double Conc_pKsp_SiO2_pH_7_or_8;
-            double Conc_pK_T;
-
-            double Conc_debye_huckel_Ca;
-            double Conc_Ksp_CaF2;
-            double Conc_debye_huckel_F;
-            double Conc_Debye_Huckel_coef_A;
-            double Conc_Debye_Huckel_coef_B;
-            double Conc_T_OH;
-            double Conc_T_H;
-            double Conc_CO3_pH_lt_9;
-            double Conc_HCO3_pH_lt_9;
-            double Conc_CaCO3_sat_10_pH;
-            double Conc_CaCO3_sat_9_pH;
-            double Conc_Davis_R;
-            double Conc_Davis_S_T;
             _Conc_M Conc_M;
-            double Conc_5F10 = 0;
 
             //AdjFeed 몰농도와 이온강도  → s
             AdjFeed_M.NH4 = AdjFeed.NH4 / FW.NH4 / 1000;
@@ -288,145 +237,24 @@
             AdjFeed_T_IS = (AdjFeed_IS.NH4 + AdjFeed_IS.Na + AdjFeed_IS.K + AdjFeed_IS.Mg + AdjFeed_IS.Ca + AdjFeed_IS.Sr + AdjFeed_IS.Ba + AdjFeed_IS.Fe
             + AdjFeed_IS.F + AdjFeed_IS.Cl + AdjFeed_IS.SO4 + AdjFeed_IS.NO3 + AdjFeed_IS.Br + AdjFeed_IS.CO3 + AdjFeed_IS.HCO3 + AdjFeed_IS.B + AdjFeed_IS.PO4)
                         / 2;
-            // These start as raw molar ion products and are overwritten with percent saturations
-            // further down, so the ion-product step must come first.
-            S_AdjFeed.CaSO4 = AdjFeed_M.Ca * AdjFeed_M.SO4;
-            S_AdjFeed.SrSO4 = AdjFeed_M.Sr * AdjFeed_M.SO4;
-            S_AdjFeed.BaSO4 = AdjFeed_M.Ba * AdjFeed_M.SO4;
-            // This is a cubic polynomial in ionic strength. At I = 0.1 it gives 0.0001 * (0.00118
-            // - 0.06615 + 2.2163 + 0.6981) ≈ 2.849e-4.
-            AdjFeed_Ksp_i = 0.0001 * ((1.1802 * Q_Math.MathPow(AdjFeed_T_IS, 3)) - (6.6149 * Q_Math.MathPow(AdjFeed_T_IS, 2)) + (22.163 * AdjFeed_T_IS) + 0.6981);   // (cacso4)sp @25 T     
-
-            // Ionic strength up to and including 0.3 uses the quartic. At I = 0.1 it gives (15.29
-            // - 51.02 + 38.72 + 221.63 + 25.32) * 1e-8 ≈ 2.50e-6.
-            if (AdjFeed_T_IS <= 0.3)
-            {
-                AdjFeed_Ksp_ii = ((152941 * Q_Math.MathPow(AdjFeed_T_IS, 4)) - (51018 * Q_Math.MathPow(AdjFeed_T_IS, 3)) + (3871.8 * Q_Math.MathPow(AdjFeed_T_IS, 2)) + (2216.3 * AdjFeed_T_IS) + 25.318)
-                        * 1e-08;  // (crso4)sp @25 T       
-            }
-            else
-            {
-                // Strengths above 0.3 switch to a separate cubic, so the two curves meet only as
-                // closely as their coefficients make them.
-                AdjFeed_Ksp_ii = ((507.35 * Q_Math.MathPow(AdjFeed_T_IS, 3)) - (2516.8 * Q_Math.MathPow(AdjFeed_T_IS, 2)) + (4396.6 * AdjFeed_T_IS) - 177.1)
-                    * 1e-08;  // (crso4)sp @25 T       
-            }
-            // Ksp_iv, Ksp_v and Ksp_vi depend only on the temperature 273.15 + T, not on ionic
-            // strength.
-            AdjFeed_Ksp_iv = -0.0101 * (273.15 + T) + 13.368;
-            // Log10(10) is 1, so the logarithm's argument evaluates to 273.15 + T.
-            AdjFeed_Ksp_v = -(-171.9065 - 0.077993 * (273.15 + T) + 2839.319 / (273.15 + T) + 71.595 * (Math.Log10(273.15 + T / Math.Log10(10))));
-
-            AdjFeed_Ksp_vi = -0.0333 * (273.15 + T) + 23.955;
-            // Quartic in ionic strength scaled by 1e-9; this is the divisor for the BaSO4
-            // percentage. At I = 0 it reduces to 0.1374e-9.
-            AdjFeed_Ksp_vii = (3.8720 * Q_Math.MathPow(AdjFeed_T_IS, 4) - 5.4453 * Q_Math.MathPow(AdjFeed_T_IS, 3) + 0.6729 * Q_Math.MathPow(AdjFeed_T_IS, 2) +
-                                8.2630 * AdjFeed_T_IS + 0.1374) * 1e-09;
-
-            // At T = 25 the second factor is 10^0 = 1, so the value is 10^-10.6. Other
-            // temperatures scale it through the 1/(273.15 + T) - 1/298.15 difference.
-            AdjFeed_Ksp_CaF2 = Q_Math.MathPow(10, -10.6) * Q_Math.MathPow(10, -0.1669908814589666 * ((1 / (273.15 + T)) - (1 / 298.15))); //Ksp-CaF2
-            AdjFeed_debye_huckel_Ca = Q_Math.MathPow(10, -(0.5 * Q_Math.MathPow(2, 2) * Q_Math.MathPow(AdjFeed_T_IS, 0.5) / (1 + 1.4 * Q_Math.MathPow(AdjFeed_T_IS, 0.5) - 0.2 * AdjFeed_T_IS))); // (gamca)
-            AdjFeed_debye_huckel_F = Q_Math.MathPow(10, -(0.5 * Q_Math.MathPow(AdjFeed_T_IS, 0.5) / (1 + Q_Math.MathPow(AdjFeed_T_IS, 0.5)) - 0.2 * AdjFeed_T_IS));
-
-            // These are Davies-form exponents for charge 1 (A) and charge 2 (B), so B is always
-            // four times A. 10^-A and 10^-B then act as activity coefficients.
-            AdjFeed_Debye_Huckel_coef_A = 0.5 * (Q_Math.MathPow(AdjFeed_T_IS, 0.5) / (1 + Q_Math.MathPow(AdjFeed_T_IS, 0.5)) - 0.3 * AdjFeed_T_IS);
-            AdjFeed_Debye_Huckel_coef_B = 2 * (Q_Math.MathPow(AdjFeed_T_IS, 0.5) / (1 + Q_Math.MathPow(AdjFeed_T_IS, 0.5)) - 0.3 * AdjFeed_T_IS);
-
-            // These terms form an alkalinity-like sum: hydrogen counts negative, carbonate is
-            // doubled with the charge-2 coefficient, and bicarbonate uses the charge-1
-            // coefficient.
-            AdjFeed_T_H = Q_Math.MathPow(10, -pH);
-            AdjFeed_CO3_pH_lt_9 = 2 * AdjFeed_M.CO3 * Q_Math.MathPow(10, -AdjFeed_Debye_Huckel_coef_B);
-            AdjFeed_HCO3_pH_lt_9 = AdjFeed_M.HCO3 * Q_Math.MathPow(10, -AdjFeed_Debye_Huckel_coef_A);
-            // Hydroxide is 10^(pH - Ksp_vi), with Ksp_vi being the temperature-linear value
-            // computed above.
-            AdjFeed_T_OH = Q_Math.MathPow(10, pH - AdjFeed_Ksp_vi);
-            AdjFeed_Davis_S_T = -AdjFeed_T_H + AdjFeed_CO3_pH_lt_9 + AdjFeed_HCO3_pH_lt_9 + AdjFeed_T_OH;
-            // A sum of zero or less has no logarithm, so a fixed value of 7.0 is used in its
-            // place.
-            if (AdjFeed_Davis_S_T > 0)
-            {
-                AdjFeed_Davis_R = -System.Math.Log10(AdjFeed_Davis_S_T);
-            }
-            else
-            {
-                AdjFeed_Davis_R = 7.0;
-            }
-            AdjFeed_CaCO3_sat_10_pH = AdjFeed_M.Ca * Q_Math.MathPow(10, -AdjFeed_Debye_Huckel_coef_B);
-            // If AdjFeed_M.Ca is 0 the Log10 gives negative infinity and this term becomes
-            // positive infinity. The Feed.Ca == 0 check below keeps that out of the Langelier
-            // index, though not out of the Stiff-Davis index.
-            AdjFeed_CaCO3_sat_9_pH = -System.Math.Log10(AdjFeed_CaCO3_sat_10_pH);
-            AdjFeed_Ksp_viii = AdjFeed_Ksp_iv - AdjFeed_Ksp_v + AdjFeed_CaCO3_sat_9_pH + AdjFeed_Davis_R;          // =pHs	
-
-            // Ksp_vii_ and pKsp_SiO2_pH_7_or_8 are polynomials in ionic strength that combine
-            // linearly with T into pK_T, which only the Stiff-Davis index uses.
-            AdjFeed_Ksp_vii_ = 0.0012 * Q_Math.MathPow(AdjFeed_T_IS, 3) - 0.0055 * Q_Math.MathPow(AdjFeed_T_IS, 2) + 0.0082 * AdjFeed_T_IS - 0.0166;
-            AdjFeed_pKsp_SiO2_pH_7_or_8 = 0.5649 * Q_Math.MathPow(AdjFeed_T_IS, 3) - 2.3230 * Q_Math.MathPow(AdjFeed_T_IS, 2) + (2.9496 * AdjFeed_T_IS) + 2.6339;
-            AdjFeed_pK_T = AdjFeed_Ksp_vii_ * T + AdjFeed_pKsp_SiO2_pH_7_or_8;
-
-            // The check is on the Feed argument, not AdjFeed, and a zero Ca gives the fixed index
-            // -14.
-            if (Feed.Ca == 0)
-            {
-                S_AdjFeed.LangelierIndex = -14;
-            }
-            else
-            {
-                S_AdjFeed.LangelierIndex = pH - AdjFeed_Ksp_viii;
-            }
-
-            // Each ion product divided by its Ksp gives a percentage. For example, 1e-6 / 2.849e-4
-            // * 100 ≈ 0.35 for CaSO4 at I = 0.1.
-            S_AdjFeed.CaSO4 = (S_AdjFeed.CaSO4 / AdjFeed_Ksp_i) * 100;
-            S_AdjFeed.SrSO4 = (S_AdjFeed.SrSO4 / AdjFeed_Ksp_ii) * 100;
-            S_AdjFeed.BaSO4 = (S_AdjFeed.BaSO4 / AdjFeed_Ksp_vii) * 100;
-            // CaF2 uses activity-corrected ions: Ca times its coefficient, times the square of
-            // fluoride times its coefficient, divided by the temperature-corrected Ksp.
-            S_AdjFeed.CaF2 = (AdjFeed_M.Ca * AdjFeed_debye_huckel_Ca * Q_Math.MathPow(AdjFeed_M.F * AdjFeed_debye_huckel_F, 2) / AdjFeed_Ksp_CaF2) * 100;
-            Console.WriteLine("AdjFeed_M.Ca={0}/AdjFeed_debye_huckel_Ca={1}/AdjFeed_M.F={2}/AdjFeed_debye_huckel_F={3}/AdjFeed_Ksp_CaF2={4}", AdjFeed_M.Ca, AdjFeed_debye_huckel_Ca, AdjFeed_M.F, AdjFeed_debye_huckel_F, AdjFeed_Ksp_CaF2);
+            // The feed is evaluated at the pH argument. The Langelier guard reads the Feed
+            // argument, not AdjFeed, so a zero Feed.Ca gives the fixed index -14.
+            _SolubilityIndices AdjFeed_S = CompositionSolubility(AdjFeed_T_IS, AdjFeed_M.Ca, AdjFeed_M.Sr, AdjFeed_M.Ba, AdjFeed_M.SO4, AdjFeed_M.F, AdjFeed_M.CO3, AdjFeed_M.HCO3,
+                pH, AdjFeed.SiO2, T, Feed.Ca);
+            S_AdjFeed.LangelierIndex = AdjFeed_S.LangelierIndex;
+            S_AdjFeed.CaSO4 = AdjFeed_S.CaSO4;
+            S_AdjFeed.SrSO4 = AdjFeed_S.SrSO4;
+            S_AdjFeed.BaSO4 = AdjFeed_S.BaSO4;
+            S_AdjFeed.CaF2 = AdjFeed_S.CaF2;
+            Console.WriteLine("AdjFeed_M.Ca={0}/AdjFeed_debye_huckel_Ca={1}/AdjFeed_M.F={2}/AdjFeed_debye_huckel_F={3}/AdjFeed_Ksp_CaF2={4}", AdjFeed_M.Ca, AdjFeed_S.DebyeHuckelCa, AdjFeed_M.F, AdjFeed_S.DebyeHuckelF, AdjFeed_S.KspCaF2);
             Console.WriteLine("S_AdjFeed.CaF2=" + S_AdjFeed.CaF2.ToString());
-
-
-            // Built from the same calcium and alkalinity terms as the Langelier value, but with
-            // pK_T in place of Ksp_iv - Ksp_v.
-            S_AdjFeed.Stiff_Davis_Index = pH - (AdjFeed_CaCO3_sat_9_pH + AdjFeed_Davis_R + AdjFeed_pK_T);
-
-            // This is a temperature-linear silica reference; at T = 25 it is 125. It is reused
-            // unchanged by the concentrate half.
-            AdjFeed_T_Ca = 2 * T + 75;
-            // The pH bands are: above 7.6, an exponential in pH; above 7 up to 7.6, the flat
-            // reference; 7 or below, a linear factor. For example, pH 6 at T = 25 gives 125 *
-            // 1.125 = 140.625.
-            if (pH > 7.6)
-            {
-                AdjFeed_5F10 = AdjFeed_T_Ca * 0.0124 * Q_Math.MathPow(2.718281828459045, 0.5684 * pH);
-            }
-            else if (pH > 7)
-            {
-                AdjFeed_5F10 = AdjFeed_T_Ca;
-            }
-            else
-            {
-                AdjFeed_5F10 = AdjFeed_T_Ca * (-0.125 * pH + 1.875);
-            }
-            // Silica of 15 or less reports 0. Otherwise, for example, SiO2 = 25 at T = 25 and pH
-            // 7.3 gives 25 / 125 * 100 = 20.
-            if (AdjFeed.SiO2 > 15)
-            {
-                S_AdjFeed.SiO2 = (AdjFeed.SiO2 / AdjFeed_5F10) * 100;
-            }
-            else
-            {
-                S_AdjFeed.SiO2 = 0;
-            }
+            S_AdjFeed.Stiff_Davis_Index = AdjFeed_S.Stiff_Davis_Index;
+            S_AdjFeed.SiO2 = AdjFeed_S.SiO2;
 
             // CONC OPERATION (NH4-PO4) 
             Conc_M.NH4 = Conc.NH4 / FW.NH4 / 1000;
-            // The concentrate half repeats the feed steps on Conc, producing molarities, ionic
-            // strength and constants from the same coefficients.
+            // The concentrate half repeats the molarity and ionic strength steps on Conc and then
+            // passes them to the same shared calculation as the feed.
             Conc_M.Na = Conc.Na / FW.Na / 1000;
             Conc_M.K = Conc.K / FW.K / 1000;
             Conc_M.Mg = Conc.Mg / FW.Mg / 1000;
@@ -472,107 +300,183 @@
             // and Ksp below reflects the concentrate rather than the feed.
             Conc_T_IS = (Conc_IS.NH4 + Conc_IS.Na + Conc_IS.K + Conc_IS.Mg + Conc_IS.Ca + Conc_IS.Sr + Conc_IS.Ba + Conc_IS.Fe
             + Conc_IS.F + Conc_IS.Cl + Conc_IS.SO4 + Conc_IS.NO3 + Conc_IS.Br + Conc_IS.CO3 + Conc_IS.HCO3 + Conc_IS.B + Conc_IS.PO4) / 2;
-            S_Conc.CaSO4 = Conc_M.Ca * Conc_M.SO4;
-            S_Conc.SrSO4 = Conc_M.Sr * Conc_M.SO4;
-            S_Conc.BaSO4 = Conc_M.Ba * Conc_M.SO4;
-
-            Conc_Ksp_i = 0.0001 * ((1.1802 * Q_Math.MathPow(Conc_T_IS, 3)) - (6.6149 * Q_Math.MathPow(Conc_T_IS, 2)) + (22.163 * Conc_T_IS) + 0.6981);
-
-            if (Conc_T_IS <= 0.3)
-            {
-                Conc_Ksp_ii = ((152941 * Q_Math.MathPow(Conc_T_IS, 4)) - (51018 * Q_Math.MathPow(Conc_T_IS, 3)) + (3871.8 * Q_Math.MathPow(Conc_T_IS, 2)) + (2216.3 * Conc_T_IS) + 25.318) 
-                    * 1e-08;
-            }
-            else
-            {
-                Conc_Ksp_ii = ((507.35 * Q_Math.MathPow(Conc_T_IS, 3)) - (2516.8 * Q_Math.MathPow(Conc_T_IS, 2)) + (4396.6 * Conc_T_IS) - 177.1) 
-                    * 1e-08;
-            }
-
-            Conc_Ksp_iv = -0.0101 * (273.15 + T) + 13.368;
-            // Same temperature-only expression as the feed value, so it evaluates to the same
-            // number.
-            Conc_Ksp_v = -(-171.9065 - 0.077993 * (273.15 + T) + 2839.319 / (273.15 + T) + 71.595 * System.Math.Log10(273.15 + T / System.Math.Log10(10)));
-            Conc_Ksp_vi = -0.0333 * (273.15 + T) + 23.955;
-            Conc_Ksp_vii = (3.872 * Q_Math.MathPow(Conc_T_IS, 4) - 5.4453 * Q_Math.MathPow(Conc_T_IS, 3) + 0.6729 * Q_Math.MathPow(Conc_T_IS, 2) + 8.263 * Conc_T_IS + 0.1374) * 1e-09;
- 
-            Conc_debye_huckel_Ca = Q_Math.MathPow(10, -(0.5 * Q_Math.MathPow(2.0, 2) * Q_Math.MathPow(Conc_T_IS, 0.5) / (1 + 1.4 * Q_Math.MathPow(Conc_T_IS, 0.5) - 0.2 * Conc_T_IS))); // (gamca)
+            // The concentrate is evaluated at Conc.pH, not at the pH argument. Like the feed, its
+            // Langelier guard reads Feed.Ca rather than Conc.Ca, so it returns -14 whenever the
+            // feed has no calcium.
+            _SolubilityIndices Conc_S = CompositionSolubility(Conc_T_IS, Conc_M.Ca, Conc_M.Sr, Conc_M.Ba, Conc_M.SO4, Conc_M.F, Conc_M.CO3, Conc_M.HCO3,
+                Conc.pH, Conc.SiO2, T, Feed.Ca);
             Console.WriteLine(string.Format("Conc_T_IS={0}", Conc_T_IS));
-            Console.WriteLine(string.Format("Conc_debye_huckel_Ca={0}", Conc_debye_huckel_Ca));
-            Conc_Ksp_CaF2 = Q_Math.MathPow(10, -10.6) * Q_Math.MathPow(10, -0.1669908814589666 * ((1.0 / (273.15 + T)) - (1.0 / 298.15)));	//Ksp-CaF2
-            Conc_debye_huckel_F = Q_Math.MathPow(10, -(0.5 * Q_Math.MathPow(Conc_T_IS, 0.5) / (1 + Q_Math.MathPow(Conc_T_IS, 0.5)) - 0.2 * Conc_T_IS));
-            Conc_Debye_Huckel_coef_A = 0.5 * (Q_Math.MathPow(Conc_T_IS, 0.5) / (1.0 + Q_Math.MathPow(Conc_T_IS, 0.5)) - 0.3 * Conc_T_IS);
-            Conc_Debye_Huckel_coef_B = 2 * (Q_Math.MathPow(Conc_T_IS, 0.5) / (1.0 + Q_Math.MathPow(Conc_T_IS, 0.5)) - 0.3 * Conc_T_IS);
-
-            // The hydrogen and hydroxide terms here come from Conc.pH, not from the pH argument.
-            Conc_T_H = Q_Math.MathPow(10, -Conc.pH);
-            Conc_CO3_pH_lt_9 = 2 * Conc_M.CO3 * Q_Math.MathPow(10, -Conc_Debye_Huckel_coef_B);
-            Conc_HCO3_pH_lt_9 = Conc_M.HCO3 * Q_Math.MathPow(10, -Conc_Debye_Huckel_coef_A);
-            Conc_T_OH = Q_Math.MathPow(10, Conc.pH - Conc_Ksp_vi);
-            Conc_Davis_S_T = -Conc_T_H + Conc_CO3_pH_lt_9 + Conc_HCO3_pH_lt_9 + Conc_T_OH;
-
-            if (Conc_Davis_S_T > 0)
-            { Conc_Davis_R = -(System.Math.Log10(Conc_Davis_S_T)); }
-            else
-            { Conc_Davis_R = 7; }
-
-            Conc_CaCO3_sat_10_pH = Conc_M.Ca * Q_Math.MathPow(10, -Conc_Debye_Huckel_coef_B);
-            Conc_CaCO3_sat_9_pH = -(System.Math.Log10(Conc_CaCO3_sat_10_pH));
-            Conc_Ksp_viii = Conc_Ksp_iv - Conc_Ksp_v + Conc_CaCO3_sat_9_pH + Conc_Davis_R;
-
-            Conc_Ksp_vii_ = 0.0012 * Q_Math.MathPow(Conc_T_IS, 3) - 0.0055 * Q_Math.MathPow(Conc_T_IS, 2) + 0.0082 * Conc_T_IS - 0.0166;
-            Conc_pKsp_SiO2_pH_7_or_8 = 0.5649 * Q_Math.MathPow(Conc_T_IS, 3) - 2.323 * Q_Math.MathPow(Conc_T_IS, 2) + 2.9496 * Conc_T_IS + 2.6339;
-            Conc_pK_T = Conc_Ksp_vii_ * T + Conc_pKsp_SiO2_pH_7_or_8;
-
-            // Like the feed index, this guard reads Feed.Ca rather than Conc.Ca, so it returns -14
-            // whenever the feed has no calcium.
-            if (Feed.Ca == 0)
-            {
-                S_Conc.LangelierIndex = -14;
-            }
-            else
-            {
-                S_Conc.LangelierIndex = Conc.pH - Conc_Ksp_viii;
-            }
-
-            // Percentages here are likewise ion product over the concentrate Ksp values, times
-            // 100.
-            S_Conc.CaSO4 = (S_Conc.CaSO4 / Conc_Ksp_i) * 100;
-            S_Conc.SrSO4 = (S_Conc.SrSO4 / Conc_Ksp_ii) * 100;
-            S_Conc.BaSO4 = (S_Conc.BaSO4 / Conc_Ksp_vii) * 100;
-            S_Conc.CaF2 = (Conc_M.Ca * Conc_debye_huckel_Ca * Q_Math.MathPow(Conc_M.F * Conc_debye_huckel_F, 2) / Conc_Ksp_CaF2) * 100;
-
-            Console.WriteLine("Conc_M.Ca={0}/Conc_debye_huckel_Ca={1}/Conc_M.F={2}/Conc_debye_huckel_F={3}/Conc_Ksp_CaF2={4}", Conc_M.Ca, Conc_debye_huckel_Ca, Conc_M.F, Conc_debye_huckel_F, Conc_Ksp_CaF2);
+            Console.WriteLine(string.Format("Conc_debye_huckel_Ca={0}", Conc_S.DebyeHuckelCa));
+            S_Conc.LangelierIndex = Conc_S.LangelierIndex;
+            S_Conc.CaSO4 = Conc_S.CaSO4;
+            S_Conc.SrSO4 = Conc_S.SrSO4;
+            S_Conc.BaSO4 = Conc_S.BaSO4;
+            S_Conc.CaF2 = Conc_S.CaF2;
+
+            Console.WriteLine("Conc_M.Ca={0}/Conc_debye_huckel_Ca={1}/Conc_M.F={2}/Conc_debye_huckel_F={3}/Conc_Ksp_CaF2={4}", Conc_M.Ca, Conc_S.DebyeHuckelCa, Conc_M.F, Conc_S.DebyeHuckelF, Conc_S.KspCaF2);
             Console.WriteLine("S_Conc.CaF2=" + S_Conc.CaF2.ToString());
 
-            // Uses the concentrate's calcium, alkalinity and pK_T terms together with Conc.pH.
-            S_Conc.Stiff_Davis_Index = Conc.pH - (Conc_CaCO3_sat_9_pH + Conc_Davis_R + Conc_pK_T);
-
-            if (Conc.pH > 7.6)
-            {
-                // The bands match the feed's but test Conc.pH. The scale comes from AdjFeed_T_Ca
-                // because both halves share the temperature T.
-                Conc_5F10 = AdjFeed_T_Ca * 0.0124 * Q_Math.MathPow(2.718281828459045, 0.5684 * Conc.pH);
-            }
-            else if (Conc.pH > 7)
-            {
-                Conc_5F10 = AdjFeed_T_Ca;
-            }
-            else
-            {
-                Conc_5F10 = AdjFeed_T_Ca * (-0.125 * Conc.pH + 1.875);
-            }
-
-            // Concentrate silica of 15 or less also reports 0 rather than a percentage.
-            if (Conc.SiO2 > 15)
-            {
-                S_Conc.SiO2 = (Conc.SiO2 / Conc_5F10) * 100;
-            }
-            else
-            {
-                S_Conc.SiO2 = 0;
-            }
-
+            S_Conc.Stiff_Davis_Index = Conc_S.Stiff_Davis_Index;
+            S_Conc.SiO2 = Conc_S.SiO2;
+
+        }
+
+        /// <summary>
+        /// Saturations and scaling indices of one composition, as Solubility reports them for the
+        /// adjusted feed and for the concentrate. The last three fields are intermediate values
+        /// kept only for the console trace.
+        /// </summary>
+        private struct _SolubilityIndices
+        {
+            public double CaSO4;
+            public double SrSO4;
+            public double BaSO4;
+            public double CaF2;
+            public double SiO2;
+            public double LangelierIndex;
+            public double Stiff_Davis_Index;
+            public double DebyeHuckelCa;
+            public double DebyeHuckelF;
+            public double KspCaF2;
+        }
+
+        /// <summary>
+        /// Turns the ionic strength and molarities of one composition into percent saturations
+        /// and the Langelier and Stiff-Davis indices at the given pH and Celsius temperature T.
+        /// GuardCa is the calcium value tested for the fixed Langelier index -14; Solubility
+        /// passes Feed.Ca for both halves.
+        /// </summary>
+        private static _SolubilityIndices CompositionSolubility(double T_IS, double M_Ca, double M_Sr, double M_Ba, double M_SO4, double M_F, double M_CO3, double M_HCO3,
+            double pH, double SiO2, double T, double GuardCa)
+        {
+            _SolubilityIndices S;
+
+            // This is a cubic polynomial in ionic strength. At I = 0.1 it gives 0.0001 * (0.00118
+            // - 0.06615 + 2.2163 + 0.6981) ≈ 2.849e-4.
+            double Ksp_i = 0.0001 * ((1.1802 * Q_Math.MathPow(T_IS, 3)) - (6.6149 * Q_Math.MathPow(T_IS, 2)) + (22.163 * T_IS) + 0.6981);   // (cacso4)sp @25 T
+
+            // Ionic strength up to and including 0.3 uses the quartic. At I = 0.1 it gives (15.29
+            // - 51.02 + 38.72 + 221.63 + 25.32) * 1e-8 ≈ 2.50e-6.
+            double Ksp_ii;
+            if (T_IS <= 0.3)
+            {
+                Ksp_ii = ((152941 * Q_Math.MathPow(T_IS, 4)) - (51018 * Q_Math.MathPow(T_IS, 3)) + (3871.8 * Q_Math.MathPow(T_IS, 2)) + (2216.3 * T_IS) + 25.318)
+                        * 1e-08;  // (crso4)sp @25 T
+            }
+            else
+            {
+                // Strengths above 0.3 switch to a separate cubic, so the two curves meet only as
+                // closely as their coefficients make them.
+                Ksp_ii = ((507.35 * Q_Math.MathPow(T_IS, 3)) - (2516.8 * Q_Math.MathPow(T_IS, 2)) + (4396.6 * T_IS) - 177.1)
+                    * 1e-08;  // (crso4)sp @25 T
+            }
+            // Ksp_iv, Ksp_v and Ksp_vi depend only on the temperature 273.15 + T, not on ionic
+            // strength. Log10(10) is 1, so the logarithm's argument evaluates to 273.15 + T.
+            double Ksp_iv = -0.0101 * (273.15 + T) + 13.368;
+            double Ksp_v = -(-171.9065 - 0.077993 * (273.15 + T) + 2839.319 / (273.15 + T) + 71.595 * (Math.Log10(273.15 + T / Math.Log10(10))));
+            double Ksp_vi = -0.0333 * (273.15 + T) + 23.955;
+            // Quartic in ionic strength scaled by 1e-9; this is the divisor for the BaSO4
+            // percentage. At I = 0 it reduces to 0.1374e-9.
+            double Ksp_vii = (3.8720 * Q_Math.MathPow(T_IS, 4) - 5.4453 * Q_Math.MathPow(T_IS, 3) + 0.6729 * Q_Math.MathPow(T_IS, 2) +
+                                8.2630 * T_IS + 0.1374) * 1e-09;
+
+            // At T = 25 the second factor is 10^0 = 1, so the value is 10^-10.6. Other
+            // temperatures scale it through the 1/(273.15 + T) - 1/298.15 difference.
+            double Ksp_CaF2 = Q_Math.MathPow(10, -10.6) * Q_Math.MathPow(10, -0.1669908814589666 * ((1 / (273.15 + T)) - (1 / 298.15))); //Ksp-CaF2
+            double debye_huckel_Ca = Q_Math.MathPow(10, -(0.5 * Q_Math.MathPow(2, 2) * Q_Math.MathPow(T_IS, 0.5) / (1 + 1.4 * Q_Math.MathPow(T_IS, 0.5) - 0.2 * T_IS))); // (gamca)
+            double debye_huckel_F = Q_Math.MathPow(10, -(0.5 * Q_Math.MathPow(T_IS, 0.5) / (1 + Q_Math.MathPow(T_IS, 0.5)) - 0.2 * T_IS));
+
+            // These are Davies-form exponents for charge 1 (A) and charge 2 (B), so B is always
+            // four times A. 10^-A and 10^-B then act as activity coefficients.
+            double Debye_Huckel_coef_A = 0.5 * (Q_Math.MathPow(T_IS, 0.5) / (1 + Q_Math.MathPow(T_IS, 0.5)) - 0.3 * T_IS);
+            double Debye_Huckel_coef_B = 2 * (Q_Math.MathPow(T_IS, 0.5) / (1 + Q_Math.MathPow(T_IS, 0.5)) - 0.3 * T_IS);
+
+            // These terms form an alkalinity-like sum: hydrogen counts negative, carbonate is
+            // doubled with the charge-2 coefficient, bicarbonate uses the charge-1 coefficient,
+            // and hydroxide is 10^(pH - Ksp_vi).
+            double T_H = Q_Math.MathPow(10, -pH);
+            double CO3_pH_lt_9 = 2 * M_CO3 * Q_Math.MathPow(10, -Debye_Huckel_coef_B);
+            double HCO3_pH_lt_9 = M_HCO3 * Q_Math.MathPow(10, -Debye_Huckel_coef_A);
+            double T_OH = Q_Math.MathPow(10, pH - Ksp_vi);
+            double Davis_S_T = -T_H + CO3_pH_lt_9 + HCO3_pH_lt_9 + T_OH;
+            // A sum of zero or less has no logarithm, so a fixed value of 7.0 is used in its
+            // place.
+            double Davis_R;
+            if (Davis_S_T > 0)
+            {
+                Davis_R = -System.Math.Log10(Davis_S_T);
+            }
+            else
+            {
+                Davis_R = 7.0;
+            }
+            // If M_Ca is 0 the Log10 gives negative infinity and this term becomes positive
+            // infinity. The GuardCa check below keeps that out of the Langelier index, though not
+            // out of the Stiff-Davis index.
+            double CaCO3_sat_10_pH = M_Ca * Q_Math.MathPow(10, -Debye_Huckel_coef_B);
+            double CaCO3_sat_9_pH = -System.Math.Log10(CaCO3_sat_10_pH);
+            double Ksp_viii = Ksp_iv - Ksp_v + CaCO3_sat_9_pH + Davis_R;          // =pHs
+
+            // Ksp_vii_ and pKsp_SiO2_pH_7_or_8 are polynomials in ionic strength that combine
+            // linearly with T into pK_T, which only the Stiff-Davis index uses.
+            double Ksp_vii_ = 0.0012 * Q_Math.MathPow(T_IS, 3) - 0.0055 * Q_Math.MathPow(T_IS, 2) + 0.0082 * T_IS - 0.0166;
+            double pKsp_SiO2_pH_7_or_8 = 0.5649 * Q_Math.MathPow(T_IS, 3) - 2.3230 * Q_Math.MathPow(T_IS, 2) + (2.9496 * T_IS) + 2.6339;
+            double pK_T = Ksp_vii_ * T + pKsp_SiO2_pH_7_or_8;
+
+            if (GuardCa == 0)
+            {
+                S.LangelierIndex = -14;
+            }
+            else
+            {
+                S.LangelierIndex = pH - Ksp_viii;
+            }
+
+            // Each molar ion product divided by its Ksp gives a percentage. For example,
+            // 1e-6 / 2.849e-4 * 100 ≈ 0.35 for CaSO4 at I = 0.1.
+            S.CaSO4 = ((M_Ca * M_SO4) / Ksp_i) * 100;
+            S.SrSO4 = ((M_Sr * M_SO4) / Ksp_ii) * 100;
+            S.BaSO4 = ((M_Ba * M_SO4) / Ksp_vii) * 100;
+            // CaF2 uses activity-corrected ions: Ca times its coefficient, times the square of
+            // fluoride times its coefficient, divided by the temperature-corrected Ksp.
+            S.CaF2 = (M_Ca * debye_huckel_Ca * Q_Math.MathPow(M_F * debye_huckel_F, 2) / Ksp_CaF2) * 100;
+
+            // Built from the same calcium and alkalinity terms as the Langelier value, but with
+            // pK_T in place of Ksp_iv - Ksp_v.
+            S.Stiff_Davis_Index = pH - (CaCO3_sat_9_pH + Davis_R + pK_T);
+
+            // This is a temperature-linear silica reference; at T = 25 it is 125. The pH bands
+            // are: above 7.6, an exponential in pH; above 7 up to 7.6, the flat reference; 7 or
+            // below, a linear factor. For example, pH 6 at T = 25 gives 125 * 1.125 = 140.625.
+            double T_Ca = 2 * T + 75;
+            double SiO2_5F10;
+            if (pH > 7.6)
+            {
+                SiO2_5F10 = T_Ca * 0.0124 * Q_Math.MathPow(2.718281828459045, 0.5684 * pH);
+            }
+            else if (pH > 7)
+            {
+                SiO2_5F10 = T_Ca;
+            }
+            else
+            {
+                SiO2_5F10 = T_Ca * (-0.125 * pH + 1.875);
+            }
+            // Silica of 15 or less reports 0. Otherwise, for example, SiO2 = 25 at T = 25 and pH
+            // 7.3 gives 25 / 125 * 100 = 20.
+            if (SiO2 > 15)
+            {
+                S.SiO2 = (SiO2 / SiO2_5F10) * 100;
+            }
+            else
+            {
+                S.SiO2 = 0;
+            }
+
+            S.DebyeHuckelCa = debye_huckel_Ca;
+            S.DebyeHuckelF = debye_huckel_F;
+            S.KspCaF2 = Ksp_CaF2;
+            return S;
         }
 
     }
